Every billing test makes each stored-procedure call exactly once, so the flows where the job repeats a call are never exercised. A complaint answered and forwarded more than once, an invoice with several consignment lines, an invoice settled in instalments, a credit note with more than one line, and several to-pay notes deleted in a row are all untested. Nothing confirms that the repeated calls keep their order, that the latest call carries the latest values, or that output ids keep counting per procedure. Cover these multi-call flows alongside the existing single-call cases, leaving the current checks untouched.

The current facts in this class each drive one billing area through a short chain of stored-procedure calls on a fresh torneLorEntities and then inspect the result. Procedures() gives the recorded call names in order, Sent(name) gives the parameters of a procedure's call by parameter name, and Output(name) supplies an output parameter whose value is read after the call. In every test each procedure appears once. The CreditNotes test says so in a comment: noteId and lineId both get 1 because "the counts are kept per procedure, and each procedure runs once". The Invoices test notes that Sent "returns the last call of the procedure, which here is also the only one".

Those two comments point at the gap. The real billing flows do repeat calls. A complaint gets several history replies and may be forwarded again. An invoice has more than one InvoiceDetails line. A receipt can cover only part of an invoice. A credit note has several detail lines, and deletes come in batches. Yet no test calls any procedure twice. Three behaviours are therefore unpinned: that a second call to the same procedure still appears in Procedures() in its place, that Sent reports the later call and not the first, and that Output values go on counting per procedure once a procedure runs more than once.

I want to cover these flows without touching the existing tests. Their assertions are exact, and the comments in them describe single-call behaviour, so doubling a call inside one of them would make those comments false. Turning "only one" into "the last of two" would also rework cases that already read well. The cleaner route is one new fact next to each existing area. Each reuses the argument shapes the existing test already passes, so every call compiles against the signatures the file already relies on.

I also limit the parameter names I assert on to those the file already reads through Sent. For USP_INS_UPD_ComplaintsHistory that is only ComplaintId. For USP_UPD_Complain_ForwardTo it is CmpId and ForwardedTo. For USP_INS_UPD_InvoiceDetails it is IMId, FullCNoteNo and ChWeightKgs. For the receipt it is IRId, IMId, RecAmt and DedAmt. For the credit-note details it is CNId and Amount, and for the deletes CNId and DBNoteId. A guessed name such as a Remarks key would probably fail at run time with a missing key, not with a meaningful assertion. So each case is built so that a name already in use tells the two calls apart.

For complaints, the staged USP_GET_LatestComplaint row supplies id 31, just as in Complaints. I then interleave two history replies with two forwards, to 12 and then to 15. Procedures() must list GET, history, forward, history, forward in that exact order. Sent("USP_UPD_Complain_ForwardTo") must give (31, 15). Today, with one forward to 12, it gives (31, 12). If the recorder kept the first call, the new test would fail on the 15. Only ComplaintId is a known name for the history procedure, so the two replies are checked through their place in Procedures() and through ComplaintId 31.

For invoices, I send the same master as Invoices, including BillNo INV/0007 and NetAmount 233.64m. I split its 180m over two detail lines: D00010001 at 8m weight and 120m, and D00010002 at 4m and 60m. That keeps the master's figures consistent with its lines, so the case reads as a real invoice rather than arbitrary numbers. Both lines pass (int)invoiceId.Value, which is 1 after the master runs once, as the existing comment states. Sent on the details then has to give (1, "D00010002", 4m), the second line, where a first-call recorder would give D00010001 and 8m.

For receipts, I settle invoice 7 with two cheques, RCT/0012 and RCT/0013, each receiving 100m. Only the first carries the 33.64m TDS deduction, and the second passes 0m there. The null first argument is recorded as DBNull, as in InvoiceReceipts, so Sent must give (DBNull.Value, 7, 100m, 0m). The 0m DedAmt is what separates the second call from the first. I leave the twelfth argument at 0m, as the existing call does, and make no claim about what it means.

The credit-note case is where per-procedure counting really gets tested. I create one master with its own Output("RetVal"). Then I add two details, each with a fresh Output("RetVal"), for 60m and 40m, adding up to the master's 100m gross. From the existing comment, the value each output receives is probably the number of times its procedure has run. That gives noteId 1, the first line 1 and the second line 2. The assertion (1, 1, 2) pins exactly that, and it shows that a shared name does not merge the counts across procedures. Sent on the details must give CNId 1 and Amount 40m.

For to-pay notes, I delete credit note 2, then debit note 4, then credit note 3. Procedures() must keep that interleaving. Sent("USP_DEL_ToPayCreditNote")["CNId"] must be 3 rather than 2, and DBNoteId must be the single 4. This case needs no staged row, because deletes read nothing back.

None of the new facts stage rows they do not read. The invoice, receipt, credit-note and delete cases read nothing back through Single, so they stage nothing. The complaint case stages only the latest-complaint row it reads. I avoid staging two rows for the same procedure. The first test's comment says a staged row is answered whatever the arguments, but it says nothing about two rows staged under one name, and Single would then be guesswork.

Edge cases I have weighed: the order of interleaved calls of different procedures, which the complaint and delete cases both check; a procedure called twice in a row with nothing between, which the invoice details and receipts cases check; outputs of two procedures that share a parameter name, which the credit-note case checks; and the DBNull recording of a null id on a repeated call, which the receipts case checks. What I leave out is a non-null id on the update path. Apart from IRId, the file does not show the first parameter's name for these procedures, so an assertion on it would rest on a guess.

Each new test also re-asserts the single-call values it shares with its neighbour where that costs nothing, such as BillNo INV/0007 and NetAmount 233.64m on the invoice master. A repeated details call then visibly leaves the master's recorded values alone. Every existing assertion and comment stays exactly as it is. The "each procedure runs once" comment in CreditNotes stays true of that test, and the new credit-note case documents the count reaching 2 when a procedure does run twice.

The new facts follow the file's style: a short comment opening each test that says which values come from where, the using var db pattern, tuple-shaped Assert.Equal calls over Sent values, and the shared Day date. Nothing outside the class changes, and no new import is needed, since Linq and the stand-in namespace are already imported.

@@ -40,6 +40,26 @@
         }
 
         [Fact]
+        public void ComplaintRepliesAndReassignment()
+        {
+            // A complaint answered twice and forwarded twice: Procedures keeps every call in its
+            // place, and Sent reports the later call of each procedure.
+            StandInServer.Stage("USP_GET_LatestComplaint", new USP_GET_LatestComplaint_Result { ComplaintId = 31, ComplaintNo = "CMP/0031", ComplaintDate = Day, CNoteNo = "00010001", ConsignorName = "Shree Textiles", Status = "Open" });
+            using var db = new torneLorEntities();
+
+            var complaint = db.USP_GET_LatestComplaint().Single();
+            db.USP_INS_UPD_ComplaintsHistory(null, complaint.ComplaintId, "Reply", "High", "Traced at Mumbai hub", "Mahesh", "Open");
+            db.USP_UPD_Complain_ForwardTo(complaint.ComplaintId, 12, 1);
+            db.USP_INS_UPD_ComplaintsHistory(null, complaint.ComplaintId, "Reply", "High", "Out for delivery", "Mahesh", "Closed");
+            db.USP_UPD_Complain_ForwardTo(complaint.ComplaintId, 15, 1);
+
+            Assert.Equal(new[] { "USP_GET_LatestComplaint", "USP_INS_UPD_ComplaintsHistory", "USP_UPD_Complain_ForwardTo", "USP_INS_UPD_ComplaintsHistory", "USP_UPD_Complain_ForwardTo" }, Procedures());
+            Assert.Equal(31, Sent("USP_INS_UPD_ComplaintsHistory")["ComplaintId"]);
+            Assert.Equal((31, 15), (Sent("USP_UPD_Complain_ForwardTo")["CmpId"], Sent("USP_UPD_Complain_ForwardTo")["ForwardedTo"]));
+            Assert.Equal(("CMP/0031", "Open"), (complaint.ComplaintNo, complaint.Status));
+        }
+
+        [Fact]
         public void Invoices()
         {
             // The staged last number is only read back; the test itself sends the next one,
@@ -70,6 +90,25 @@
         }
 
         [Fact]
+        public void InvoiceWithTwoLines()
+        {
+            // The 180m billed is split over two consignments; both lines carry IMId 1, and Sent
+            // reports the second line.
+            using var db = new torneLorEntities();
+
+            var invoiceId = Output("ReturnId");
+            db.USP_INS_UPD_InvoiceMaster(null, "Client", "Branch", 41, "None", 3, "INV/0007", Day, Day.AddDays(-30), Day, 180m, 0m, 0m, 10m, 18m, 0m, 0m, 9m, 17.82m, 9m, 17.82m, 0m, 0m, 233.64m,
+                "Two hundred thirty-three and sixty-four paise", 1, false, true, 1, 0m, 0m, true, "Surat", invoiceId);
+            db.USP_INS_UPD_InvoiceDetails(null, (int)invoiceId.Value, Day, "Dox", "S/0001", "D00010001", "Mumbai", 1, 8m, 120m, 0m, "Surface", "Surat", "Surat", null, 18m, 0m, 0m, 0m, "Weight", "Document", "A", 15m, "Fwd", null, 0m, 1);
+            db.USP_INS_UPD_InvoiceDetails(null, (int)invoiceId.Value, Day, "Dox", "S/0001", "D00010002", "Mumbai", 1, 4m, 60m, 0m, "Surface", "Surat", "Surat", null, 18m, 0m, 0m, 0m, "Weight", "Document", "A", 15m, "Fwd", null, 0m, 1);
+
+            Assert.Equal(new[] { "USP_INS_UPD_InvoiceMaster", "USP_INS_UPD_InvoiceDetails", "USP_INS_UPD_InvoiceDetails" }, Procedures());
+            Assert.Equal(("INV/0007", 233.64m), (Sent("USP_INS_UPD_InvoiceMaster")["BillNo"], Sent("USP_INS_UPD_InvoiceMaster")["NetAmount"]));
+            Assert.Equal((1, "D00010002", 4m), (Sent("USP_INS_UPD_InvoiceDetails")["IMId"], Sent("USP_INS_UPD_InvoiceDetails")["FullCNoteNo"], Sent("USP_INS_UPD_InvoiceDetails")["ChWeightKgs"]));
+            Assert.Equal(1, invoiceId.Value);
+        }
+
+        [Fact]
         public void InvoiceReceipts()
         {
             // MaxVouNo is staged as the last receipt number; the test sends RCT/0012 itself.
@@ -91,6 +130,20 @@
             // ChqDate stays null because the staged row never set it, not because of the cheque
             // date sent above.
             Assert.Null(receipt.ChqDate);
+        }
+
+        [Fact]
+        public void InvoiceReceiptInInstalments()
+        {
+            // Invoice 7 is settled by two cheques; only the first carries the TDS deduction, so the
+            // 0m DedAmt marks the second call as the one Sent reports.
+            using var db = new torneLorEntities();
+
+            db.USP_INS_UPD_InvoiceReceipt(null, 7, "RCT/0012", "05/12/2026", "Cheque", "Chq 004512", "04/12/2026", "State Bank", 33.64m, "TDS", 100m, 0m, "State Bank", 1);
+            db.USP_INS_UPD_InvoiceReceipt(null, 7, "RCT/0013", "12/12/2026", "Cheque", "Chq 004513", "11/12/2026", "State Bank", 0m, "TDS", 100m, 0m, "State Bank", 1);
+
+            Assert.Equal(new[] { "USP_INS_UPD_InvoiceReceipt", "USP_INS_UPD_InvoiceReceipt" }, Procedures());
+            Assert.Equal((DBNull.Value, 7, 100m, 0m), (Sent("USP_INS_UPD_InvoiceReceipt")["IRId"], Sent("USP_INS_UPD_InvoiceReceipt")["IMId"], Sent("USP_INS_UPD_InvoiceReceipt")["RecAmt"], Sent("USP_INS_UPD_InvoiceReceipt")["DedAmt"]));
         }
 
         [Fact]
@@ -120,6 +173,25 @@
         }
 
         [Fact]
+        public void CreditNoteWithTwoLines()
+        {
+            // All three outputs are named RetVal, but the counts are kept per procedure: the master
+            // runs once and gets 1, the details run twice and their second line gets 2.
+            using var db = new torneLorEntities();
+
+            var noteId = Output("RetVal");
+            db.USP_INS_UPD_CreditNoteMaster(null, 3, "Client", 41, "CN/0001", "05/12/2026", "996812", 100m, 9m, 9m, 9m, 9m, 0m, 0m, 118m, "One hundred eighteen", "Surat", 1, noteId);
+            var firstLineId = Output("RetVal");
+            db.USP_INS_UPD_CreditNoteDetails(null, (int)noteId.Value, 7, "Excess freight", "D00010001", 60m, 1, firstLineId);
+            var secondLineId = Output("RetVal");
+            db.USP_INS_UPD_CreditNoteDetails(null, (int)noteId.Value, 8, "Excess freight", "D00010002", 40m, 1, secondLineId);
+
+            Assert.Equal(new[] { "USP_INS_UPD_CreditNoteMaster", "USP_INS_UPD_CreditNoteDetails", "USP_INS_UPD_CreditNoteDetails" }, Procedures());
+            Assert.Equal((1, 40m), (Sent("USP_INS_UPD_CreditNoteDetails")["CNId"], Sent("USP_INS_UPD_CreditNoteDetails")["Amount"]));
+            Assert.Equal((1, 1, 2), (noteId.Value, firstLineId.Value, secondLineId.Value));
+        }
+
+        [Fact]
         public void ToPayCreditAndDebitNotes()
         {
             // ToBranchId is not set in this staged row, so it reads back null although 9 is sent
@@ -149,5 +221,21 @@
             Assert.Equal(("D00010003", 150m, (int?)4), (line.FullCNoteNo, line.Amount, line.WeightKgs));
             Assert.Null(line.NoOfPcs);
         }
+
+        [Fact]
+        public void ToPayNoteDeletes()
+        {
+            // Two credit notes and one debit note are deleted in turn; Procedures keeps the
+            // interleaving and Sent reports the later credit note.
+            using var db = new torneLorEntities();
+
+            db.USP_DEL_ToPayCreditNote(2);
+            db.USP_DEL_ToPayDebitNote(4);
+            db.USP_DEL_ToPayCreditNote(3);
+
+            Assert.Equal(new[] { "USP_DEL_ToPayCreditNote", "USP_DEL_ToPayDebitNote", "USP_DEL_ToPayCreditNote" }, Procedures());
+            Assert.Equal(3, Sent("USP_DEL_ToPayCreditNote")["CNId"]);
+            Assert.Equal(4, Sent("USP_DEL_ToPayDebitNote")["DBNoteId"]);
+        }
     }
 }
